MP3 tag reading ignores most of what an ID3v2 tag says about its own layout. The declared tag length is never used, so audio data can be read as frames. Tags with an extended header lose their metadata, and unsynchronised tags come out garbled or cut short. Please make the parser follow the tag's length, extended header, unsynchronisation and per-frame format flags, for every version it accepts. Compressed or encrypted frames should be left out, not shown as garbage, and an empty text frame should give empty text. Tags that declare a zero length must stay readable.

The ID3v2 header gives a version, a flags byte and a length, and the present code makes little use of the last two. Size is filled by a bare ReadInt32, and the comment beside it admits that this is the wrong byte order and not syncsafe, and that the frame loop never looks at it. The loop runs while stream.Position is below stream.Length, so its only outer limit is the end of the file, not the end of the tag. I want the tag itself to say where its frames begin, where they stop and how they are stored.

The missing limit matters most when a tag has no padding. After the last real frame the loop takes the first audio bytes as another frame header. It usually stops soon, because the size comes out as zero or too large, but that is luck. If only a few bytes follow the tag, the ReadInt32 in the frame header runs out of data and throws. A damaged frame whose size passes the end of the tag but stays inside the file is also accepted, with audio as part of its content.

The extended header is a plainer failure. Take a v2.3 tag whose extended header is 00 00 00 06, two zero flag bytes and four zero bytes of padding size. The present loop reads the first four bytes as a FrameID of length four, then the next four as a Size of 0, and breaks. No frame is ever read, yet info has already been created, so the caller gets a record with nothing in it. That probably also keeps the older tag at the end of the file from being tried, since a record did come back.

With the new code the same ten bytes are recognised through the 0x40 header flag. In v2.3 the size does not count its own four bytes, so the skip is 4 plus 6, and the tag stream starts at byte 10, where the first real frame is. In v2.4 the size is syncsafe and does count itself, so an extended header starting 00 00 00 06 gives a skip of 6. I limit the skip to between zero and the tag's length, so a nonsense value can't cause an exception. In v2.2 that bit means something else, so I leave it alone there.

Unsynchronisation is subtler. The writer puts a zero after certain 0xFF bytes, so that a player doesn't mistake the tag for audio. A UTF-16 text with a little-endian byte-order mark starts FF FE, which is exactly such a case. The title "Hi" has the content 01 FF FE 48 00 69 00, seven bytes, and an unsynchronised v2.3 tag stores it as 01 FF 00 FE 48 00 69 00, eight bytes, while the frame size still says 7.

Under the present lines the loop takes those seven bytes at face value. The text is out of step by one byte, so the title probably turns into unrelated characters. Worse, the next frame header is read one byte early. If a TPE1 frame follows, FrameID becomes a zero character and "TPE", and the size bytes are the digit 1 followed by three zeros, 822083584. That exceeds what is left of any ordinary file, so the loop breaks and everything after the title is lost. With the new lines the zero is gone before any frame is looked at, the seven bytes match the declared size, and TPE1 is found where it should be.

The versions differ in where this applies. Up to v2.3 it covers the whole tag after the header, and frame sizes describe the restored data, so the whole tag has to be restored first. In v2.4 it applies frame by frame, and the frame size counts the bytes as stored, so restoring the whole tag first would break every later offset. I therefore do the first kind when the tag is loaded and the second kind when a single frame is taken out. For v2.4 I accept either the frame's own flag or the header flag, since the header flag says that all frames are affected.

That difference is the main reason for working in memory. The smaller option is to keep seeking in the file and just add an end position to the loop condition. It would fix the length problem, but frame sizes and file offsets no longer agree once stuffed zeros are removed, so the startOfElement arithmetic cannot survive it. Loading the tag into a MemoryStream and giving each frame its own stream makes that arithmetic unnecessary: the next frame always starts right after the bytes just read, however much of the current one was used. The cost is that embedded pictures are now read instead of skipped, which I accept for a tag parsed once.

The frame flags are already read into Flags, but the loop pays no attention to them. In v2.3 a frame may carry a leading group byte, and in v2.4 a group byte, a four-byte data length, or both. At present the first of these extra bytes is handed over as if it were the text encoding. I step over them and set frame.Size to what remains, so the branches for the individual frames can keep using reader and frame.Size as they do now. Those branches need no change, because the per-frame reader takes the name they already use.

Compressed and encrypted frames are different, since there is no plain text to hand over. I skip them and leave the field as it is. Inflating compressed frames is possible, but it is a separate feature with its own failure cases, and an absent title is better than noise. Encryption can't be undone here at all. Their bytes are still consumed, so the frames behind them are read normally.

Giving each frame its own stream exposes a weakness in ReadString. When the length is zero it reads single bytes up to a null, which means it leaves the frame. A frame of size 1 holds only the encoding byte; if TPE1 comes next with a size below 16 MB, the present code returns "TPE1", and that probably lands in the title. With a separate stream the same loop would throw at the end of the data. Returning String.Empty for a zero length is right in itself and removes both problems.

The loop condition needs care too. Once the stream ends with the tag, padding shorter than a frame header would make the header read throw. So the loop asks for a full header first, 6 bytes in v2.2 and 10 in the later versions. The length itself is taken big-endian and syncsafe, with the same seven-bit arithmetic the v2.4 frame size already uses, now shared in one helper. It is capped by what is left in the file. A length of zero is technically invalid, but such a file is readable today, so I fall back to the end of the file for it.

For callers the surface does not move. The import dialog passes a file name to AudioTagParser.ParseFile and keeps the result, and the existing tests call the same method, so the signature and AudioInfo stay as they are. What they notice is better content for tags of these kinds. I still have to check that the tests' own MP3 helper writes a sensible length in its header, because that value now counts; a zero there remains fine.

New tests should pin down the cases above through ParseFile: a v2.3 and a v2.4 tag with an extended header, the unsynchronised "Hi" title followed by an artist, a v2.4 frame with its own unsynchronisation flag and a data length, and a compressed title that leaves Title null while a later artist is still read. A size 1 title should give empty text, and a tag with three bytes of padding should not throw. Finally, a well-formed frame placed just after the declared end must be ignored, and the same file with a zero length must still yield its frames.

@@ -120,16 +120,9 @@
 		/// <returns></returns>
 		private static string ReadString(BinaryReader reader, Encoding encoding, int maxLength) {
 
-			//if no length is specified, we'll have to read to the first null.
+			//a frame can hold no text at all
 			if (maxLength <= 0) {
-				ArrayList charBuffer = new ArrayList();
-				// This reads single bytes until a zero, so for UTF-16 text it stops at the first
-				// zero half of a character. If no zero appears, ReadByte throws at end of stream.
-				for (byte b = reader.ReadByte(); b != 0x00; b = reader.ReadByte()) {
-					charBuffer.Add(b);
-				}
-                byte[] _charBuffer = (byte[])charBuffer.ToArray(typeof(byte));
-                return encoding.GetString(_charBuffer);
+				return String.Empty;
 
 			} else {
 				//otherwise we can go ahead and read the whole buffer
@@ -147,8 +140,8 @@
 		private static string ReadID3v2String(BinaryReader reader, byte version, int maxLength) {
 			Encoding encoding = HandleID3v2Encoding(reader, version);
 			// One byte of the frame size went to the encoding byte, so the text is one byte
-			// shorter. If the frame size is 1, the length becomes 0, and ReadString then reads up
-			// to a null byte instead.
+			// shorter. If the frame size is 1, the length becomes 0, and ReadString then returns
+			// an empty string.
 			maxLength--;
 			// UTF-16 text starts with a byte-order mark, which gives its byte order and is not
 			// part of the text.
@@ -183,12 +176,12 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <returns></returns>
-		private static AudioInfo ExtractID3v2(FileStream stream, BinaryReader reader) {
+		private static AudioInfo ExtractID3v2(FileStream stream, BinaryReader fileReader) {
 
 			AudioInfo info = null;
 
 			stream.Seek(0, SeekOrigin.Begin);
-			ID3v2Header header = new ID3v2Header(reader);
+			ID3v2Header header = new ID3v2Header(fileReader);
 			if (header.Magic != "ID3") {
 				return null;
 			}
@@ -201,26 +194,34 @@
 			}
 
 			info = new AudioInfo();
-			// Frames are read one after another until the stream ends or a frame header fails a
-			// check. Padding after the tag reads as an empty ID or a zero size, and that ends the
-			// loop.
-			while (stream.Position < stream.Length) {
+			MemoryStream tag = ReadID3v2Tag(stream, fileReader, header);
+			BinaryReader tagReader = new BinaryReader(tag);
+			int frameHeaderLength = (header.Version == 0x02) ? 6 : 10;
+
+			// Frames are read one after another until the tag has no room for another frame
+			// header or a frame header fails a check. Padding inside the tag reads as a zero
+			// size, and that ends the loop.
+			while (tag.Length - tag.Position >= frameHeaderLength) {
 
 				//load the frame header
-				ID3v2FrameHeader frame = new ID3v2FrameHeader(reader, header.Version);
+				ID3v2FrameHeader frame = new ID3v2FrameHeader(tagReader, header.Version);
 				if (frame.FrameID == null || frame.FrameID.Length == 0 || frame.Size == 0) {
-					stream.Seek(frame.Size, SeekOrigin.Current);
 					break;
 				}
 
-				//a frame cannot be negative or extend past the end of the file
-				if (frame.Size < 0 || frame.Size > stream.Length - stream.Position) {
+				//a frame cannot be negative or extend past the end of the tag
+				if (frame.Size < 0 || frame.Size > tag.Length - tag.Position) {
 					break;
 				}
 
-
-				//record the start of the element for our sanity checking
-				long startOfElement = stream.Position;
+				//take the whole frame out of the tag, so the next one starts right after it
+				MemoryStream content = ReadID3v2Frame(tagReader, frame, header);
+				if (content == null || content.Position >= content.Length) {
+					//nothing readable in this frame
+					continue;
+				}
+				frame.Size = (int)(content.Length - content.Position);
+				BinaryReader reader = new BinaryReader(content);
 
 
 				//frame.FrameID == COM
@@ -310,14 +311,84 @@
 				} else {
 					//we don't know or support this tag, so leave it
 				}
-
-				//skip to the end of the frame
-				long elementLength = startOfElement + frame.Size - stream.Position;
-
-				stream.Seek(elementLength, SeekOrigin.Current);
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Joins the four bytes of a syncsafe integer, each of which carries seven bits.
+		/// </summary>
+		private static int DecodeSyncsafe(int value) {
+			return (value & 0x7F) | (value >> 1 & 0x3F80) | (value >> 2 & 0x1FC000) | (value >> 3 & 0xFE00000);
+		}
+
+		/// <summary>
+		/// Undoes unsynchronisation, where the writer puts a zero after a 0xFF byte so that
+		/// players do not mistake the tag for audio.
+		/// </summary>
+		private static byte[] RemoveUnsynchronisation(byte[] data) {
+			MemoryStream result = new MemoryStream(data.Length);
+			for (int i = 0; i < data.Length; i++) {
+				result.WriteByte(data[i]);
+				if (data[i] == 0xFF && i + 1 < data.Length && data[i + 1] == 0x00) {
+					i++;
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the part of the tag after its header, and returns it positioned at the first frame.
+		/// </summary>
+		private static MemoryStream ReadID3v2Tag(FileStream stream, BinaryReader reader, ID3v2Header header) {
+			//a tag cannot extend past the end of the file, and one without a length is read up to there
+			int length = (header.Size > 0) ? header.Size : Int32.MaxValue;
+			byte[] data = reader.ReadBytes((int)Math.Min(stream.Length - stream.Position, length));
+
+			//before v2.4 unsynchronisation covers the whole tag, since then each frame on its own
+			if ((header.Flags & 0x80) != 0 && header.Version != 0x04) {
+				data = RemoveUnsynchronisation(data);
+			}
+
+			MemoryStream tag = new MemoryStream(data);
+			if ((header.Flags & 0x40) != 0 && header.Version != 0x02 && data.Length >= 4) {
+				// An extended header comes before the frames. Its size is syncsafe and counts its
+				// own four bytes in v2.4, but is a plain integer without them in v2.3.
+				int size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
+				long skip = (header.Version == 0x04) ? DecodeSyncsafe(size) : 4L + size;
+				tag.Position = Math.Max(0L, Math.Min(skip, tag.Length));
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Reads the content of a frame, and returns it positioned after any extra format bytes.
+		/// Returns null if the frame is compressed or encrypted.
+		/// </summary>
+		private static MemoryStream ReadID3v2Frame(BinaryReader reader, ID3v2FrameHeader frame, ID3v2Header header) {
+			byte[] data = reader.ReadBytes(frame.Size);
+			int skip = 0;
+			if (header.Version == 0x03) {
+				//0x80 is compression, 0x40 encryption, 0x20 a leading group byte
+				if ((frame.Flags & 0xC0) != 0) {
+					return null;
+				}
+				skip = ((frame.Flags & 0x20) != 0) ? 1 : 0;
+			} else if (header.Version == 0x04) {
+				//0x08 is compression, 0x04 encryption, 0x40 a leading group byte, 0x01 a
+				//four-byte data length, 0x02 unsynchronisation
+				if ((frame.Flags & 0x0C) != 0) {
+					return null;
+				}
+				skip = (((frame.Flags & 0x40) != 0) ? 1 : 0) + (((frame.Flags & 0x01) != 0) ? 4 : 0);
+				if ((frame.Flags & 0x02) != 0 || (header.Flags & 0x80) != 0) {
+					data = RemoveUnsynchronisation(data);
+				}
+			}
+			MemoryStream content = new MemoryStream(data);
+			content.Position = skip;
+			return content;
 		}
 
 		/// <summary>
@@ -472,12 +543,9 @@
 				Version = reader.ReadByte();
 				Revision = reader.ReadByte();
 				Flags = reader.ReadByte();
-				// This is the last of the ten header bytes. The frame loop in ExtractID3v2 never
-				// uses this value; it starts reading frames right after the header and stops at
-				// end of file or at a bad frame.
-				Size = reader.ReadInt32();
-
-				//ID3v2 stores the size big-endian and syncsafe; it is read here as a plain little-endian integer.
+				// The last four of the ten header bytes hold the length of the tag without this
+				// header, big-endian and syncsafe.
+				Size = DecodeSyncsafe(IPAddress.NetworkToHostOrder(reader.ReadInt32()));
 			}
 		}
 
@@ -505,7 +573,7 @@
 					// to a byte, so there the same bytes give 138.
 					Size = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 					if (version == 0x04) {
-						Size = (Size & 0x7F) | (Size >> 1 & 0x3F80) | (Size >> 2 & 0x1FC000) | (Size >> 3 & 0xFE00000);
+						Size = DecodeSyncsafe(Size);
 					}
 					Flags = (ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16());
 				}
